The reopened product page test claims that exactly the two stored rows appear, none dropped or doubled, yet it only counts them. One product shown twice while the other is missing would pass. The test should recognise each stored product and confirm its row leads back to that product's own data.

The test saves two products by calling LocalProduct() twice with no arguments, then asserts that bll.Datas.Count is 2. The comment above that assert promises that no row is dropped or doubled, but a count can only show that the total is right. The two calls have nothing to tell them apart, so the products very probably share their subject and SKU, and even a stricter assert would have no means of recognising which row is which.

I therefore start with the data. Each product gets its own subject, and a SellerSku derived from it, before dal.SaveProduct is called. I set these on the returned product instead of adding a parameter to LocalProduct, because only this test needs two distinguishable products. Comparing ProLocalId with the saved objects is another route, but it depends on SaveProduct writing the id back into its argument, which still has to be checked. The subject is something the test picks itself.

Suppose the page loads the desk lamp twice and loses the floor lamp. Under the present lines the count is 2 and the test passes. Under the new lines the subjects are "Desk lamp" and "Desk lamp" where "Desk lamp" and "Floor lamp" are expected, so it fails. Now suppose both subjects are right but the desk lamp's row holds the floor lamp's local id. Reading that id through the DAL gives "Floor lamp-1" where "Desk lamp-1" is expected, so that fails as well, whereas the count alone again accepts it.

The order of the list is not what this test is about, so I sort the subjects ordinally before comparing them; a page showing the newest product first must still pass. The count assert stays, since it gives the plainest message when a row is simply missing. The read-back uses the same dal that saved the products, and Single on the SKU prices also pins that each product keeps exactly one SKU.

@@ -293,8 +293,15 @@
                 var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
                 // Two products are saved straight through the DAL before any layer exists, as an
                 // earlier session would have left them.
-                dal.SaveProduct(LocalProduct());
-                dal.SaveProduct(LocalProduct());
+                // Each has its own subject and a SKU named from it, so the rows can be told apart.
+                var subjects = new[] { "Desk lamp", "Floor lamp" };
+                foreach (var subject in subjects)
+                {
+                    var product = LocalProduct();
+                    product.Subject = subject;
+                    product.SkuPrices = Array.AsReadOnly(new[] { new LazadaSkuPrice { SellerSku = subject + "-1", Price = 20, Quantity = 5, Status = true } });
+                    dal.SaveProduct(product);
+                }
 
                 var bll = ProductBLL.CreateInstance(_shop);
                 // Same wait as in Products(): up to about 20 seconds for the list to load.
@@ -302,6 +309,14 @@
 
                 // Exactly the two stored rows, none dropped or doubled.
                 Assert.Equal(2, bll.Datas.Count);
+                // Sorted first: which rows are there matters here, not the order the page lists them in.
+                Assert.Equal(subjects, bll.Datas.Select(p => p.Subject).OrderBy(s => s, StringComparer.Ordinal));
+                // Each row's local id leads back to the product stored under its subject.
+                foreach (var row in bll.Datas)
+                {
+                    var stored = dal.GetOneProduct(row.ProLocalId, new MemberMark[0]);
+                    Assert.Equal(row.Subject + "-1", stored.SkuPrices.Single().SellerSku);
+                }
             }
             JSON.GTA.Utilities.WebUtility.OptimalRoute();
             File.Delete(store);
